MeasureMaskTransform only gives correct rows when the object ids in the definition mask run from 1 upward with no gaps. A mask with objects 1, 2 and 4 makes the measurement fail, and when the first image and mask pair has no measurement settings every object is reported with id 0. Each defined object should get exactly one result row carrying its own id, whatever its number and whichever pairs are measured. Masks that work today must keep the same columns, values and row order, since results are matched to objects by that id.

The result table in Run is a jagged array with one row per defined object, sized from descriptionObjects.Count. Nothing in that array says which object a row belongs to. The link is made later by arithmetic: the row for an object is its ObjectId minus one. That holds only if the ids are exactly 1 to N, and the present comment above the calculation admits as much.

The second weakness sits right beside the first. Column 0 of a row is meant to hold the object id, but it is written only while measurementPairIndex is 0. The sending loop then reads the id back out of column 0 and casts it to int. So the identity of every object rests on the first pair being processed, although the id has nothing to do with any image or mask pair.

Take a definition mask with ids 1, 2 and 4. Three objects give an array of three rows, with valid indexes 0 to 2. Objects 1 and 2 go to rows 0 and 1, but object 4 asks for row 3 and the access throws an IndexOutOfRangeException, so the run ends without sending any measurements. An id of 0 fails the same way at index -1. With rows looked up by id, the same mask gives three rows under keys 1, 2 and 4, and each is sent with its own id.

Now take ids 1, 2 and 3 where the first pair has no settings and the second does. The row numbers 0, 1 and 2 are fine, so nothing throws, but column 0 is never written. Three rows go to the sink, all with object id 0 and all with 0 in the first column. This is worse than the exception, because the values look plausible while their owners are lost. Once the id is written when the row is created, the same input sends ids 1, 2 and 3.

Both faults have one cause: a row does not know its object from the start. I therefore want the table to be built from the defined objects themselves, with each row stored under its object id and column 0 filled straight away. After that, no later step needs to know about numbering or about which pair comes first.

A smaller repair would be to size the array by the largest id. That stops the exception for gaps, but it creates rows for ids that do not exist, and those would have to be filtered out before sending. It still fails for id 0 as well. Another would be to number the objects by their position in the collection and write column 0 for every pair. That works, but it keeps a second numbering alive next to the ids, and that is exactly what went wrong here.

I choose a SortedDictionary rather than a plain Dictionary because of the order in which rows leave the transform. Today row 0 is object 1, row 1 is object 2 and so on, so for a well-numbered mask the rows go out in ascending id order. Something downstream may rely on that. A SortedDictionary enumerates by key, so the order is the same for such masks and remains well defined for masks with gaps, without depending on how the segmentation happens to enumerate its objects.

The row width must not move. It is FeatureMeasurementCount plus one today, one slot for the id and one per selected measurement, and I keep that sum inside the method that creates the rows. The order indexes on the measurement items still point into the same columns. New double arrays start at zero, so a column that no pair writes still holds 0 as it does now.

Storing the chosen averages and sums is the other half of row handling, and I move it into its own method that takes the row directly. The innermost part of Run then hands over a row, the settings and the two result arrays, and the id arithmetic has nowhere to come back. The logic inside is unchanged: the same IsItemMeasured filter, the same lookup in s_transformColumnNames, averages to AverageColumnOrderIndex and sums to SumColumnOrderIndex. An unknown measurement name still throws from that lookup.

When sending, I use the dictionary key as the object id instead of casting column 0 back from double. The value is the same, but the id no longer passes through a floating point cell that is also part of the data. The location argument and the array handed to AddResultMeasurements are the same kind as before, so the sink sees no new shape.

Two rows for one id should not happen, as the segmentation objects come in a dictionary keyed by int and that key is probably the object id. I still assign through the indexer rather than calling Add, because today a repeated id does not throw and I do not want to bring in a new exception for it. An empty definition mask gives an empty table and sends nothing, just as a zero-length array does now.

Outside this class, MeasureMaskMeasurementSelectionSettings reads FeatureMeasurementNames and FeatureCountMeasurementName, and neither is touched. The column name list also keeps the object id first. Only its comment needs mending, since it says the matching rows are built in Run and that work now has its own method.

One thing remains to be checked elsewhere. The consumer of the results now receives ids with gaps, which it can never have received from this transform before. It gets the id as an explicit argument, so it probably matches on that and not on position, but a consumer that counts rows would need a look.

A test should pin down four things. A mask with ids 1, 2 and 4 yields three rows with those ids, in that order, each with the values of its own object. A run whose first pair has no settings reports the true ids and leaves that pair's columns at 0. A mask with ids 1 to 3 and all pairs configured gives the same rows as today, column by column. And an object without any features still shows NaN for its selected averages while its features count is 0 in the sum column.

@@ -334,7 +334,7 @@
         throw new ArgumentException("Invalid transform parameters");
       }     
       
-      // The object id column comes first, matching column 0 of the result rows built in Run.
+      // The object id column comes first, matching column 0 of the rows built in _CreateResultRows.
       List<String> columnNames = new List<string>() { MorphometryCalculations.ObjectIdColumnName};
 
       columnNames.AddRange(MeasureMaskMeasurementSelectionSettings.GetUniqueMeasurementNames(transformParameters.MeasureMaskMeasurementSettings));
@@ -408,7 +408,32 @@
     }
 
     /// <summary>
+    /// Creates one result row for each defined object, stored under the id of the object.
+    /// </summary>
+    /// <param name="definitionObjects">The definition objects.</param>
+    /// <param name="featureMeasurementCount">The number of selected feature measurements.</param>
+    /// <returns>The result rows in ascending order of object id.</returns>
+    private static SortedDictionary<int, double[]> _CreateResultRows(
+                                                       IEnumerable<ObjectSegmentation> definitionObjects,
+                                                       int featureMeasurementCount)
+    {
+      SortedDictionary<int, double[]> resultRows = new SortedDictionary<int, double[]>();
+
+      foreach (ObjectSegmentation definitionObject in definitionObjects)
+      {
+        // Column 0 is the object id, followed by one column for each feature measurement. The id
+        // is set here so that it does not depend on which image and mask pairs are measured.
+        double[] resultRow = new double[featureMeasurementCount + 1];
+        resultRow[0] = definitionObject.ObjectId;
+        resultRows[definitionObject.ObjectId] = resultRow;
+      }
+
+      return resultRows;
+    }
+
+    /// <summary>
     /// Runs the transform to measure the specified masked object data.
+    /// Each defined object gives one result row; the object ids may have gaps.
     /// </summary>
     /// <param name="parameters">The parameters.</param>
     /// <param name="sourceData">The source data.</param>
@@ -463,16 +488,10 @@
         double res;
         Calibration.GetCalibration(scale, out um, out res);
 
-        // construct data for result table
-        // measurement data is 2d array, first index is each object in definition
-        double[][] descriptionMeasurementsResult = new double[descriptionObjects.Count][];
-
-        // second index is 0 for the object index in definition and one for each feature measurement
-        int descriptionResultColumns = transformParameters.FeatureMeasurementCount + 1;
-        for (int objectIndex = 0; objectIndex < descriptionMeasurementsResult.Length; objectIndex++)
-        {
-          descriptionMeasurementsResult[objectIndex] = new double[descriptionResultColumns];
-        }
+        // construct data for result table, one row for each object in definition
+        SortedDictionary<int, double[]> resultRows = _CreateResultRows(
+                                                       descriptionObjects.Values,
+                                                       transformParameters.FeatureMeasurementCount);
 
         // for each column of measurements
         CollectionParameter<MeasureMaskMeasurementSelectionSettings> measurementsSettingsCollection = transformParameters.MeasureMaskMeasurementSettings;            
@@ -560,38 +579,7 @@
                   measurements[_FeaturesCount] = averageData.Count;                  
                 }
 
-                // Rows are indexed by ObjectId - 1, so definition object ids must run 1..N with no
-                // gaps; an id of 0 or above the object count indexes outside the result array. For
-                // example, ids 1, 2, 4 in a three-object mask would try to write row 3 of a
-                // three-row array.
-                var objectCompareColumnNumber = desriptionObject.ObjectId - 1;
-                // Only the first pair sets the id; if the first pair has no settings, column 0
-                // stays 0 and the object is sent with id 0.
-                if (measurementPairIndex == 0)
-                {
-                  // set the first column to the object id
-                  // but only for the first pair
-                  descriptionMeasurementsResult[objectCompareColumnNumber][0] = desriptionObject.ObjectId;
-                }
-
-                var selectedMeasurementItems = measurementSelectionSettings.PairMeasurementSettings
-                                                                           .Where(s => s.IsItemMeasured());
-                foreach (var measurementItem in selectedMeasurementItems)
-                {
-                  // The name must be among the MorphometryCalculations columns or the features
-                  // count name, or the lookup throws.
-                  int columnNameIndex = s_transformColumnNames[measurementItem.MeasurementName];
-                  
-                  if (measurementItem.IsAverageCalculated.GetValue())
-                  {
-                    descriptionMeasurementsResult[objectCompareColumnNumber][measurementItem.AverageColumnOrderIndex.GetValue()] = averageAll[columnNameIndex];
-                  }
-
-                  if (measurementItem.IsSumCalculated.GetValue())
-                  {
-                    descriptionMeasurementsResult[objectCompareColumnNumber][measurementItem.SumColumnOrderIndex.GetValue()] = measurements[columnNameIndex];
-                  }
-                }
+                _StoreSelectedMeasurements(resultRows[desriptionObject.ObjectId], measurementSelectionSettings, averageAll, measurements);
               }
             }
             finally
@@ -603,11 +591,10 @@
         }
 
         // send down measurement
-        foreach (double[] measurementsArray in descriptionMeasurementsResult)
-        {
-          // The id is read back from column 0, which pair 0 wrote.
-          int objectId = (int)measurementsArray[0];
-          resultData.AddResultMeasurements(new SinglePlaneLocation(0, 0, 0, 0), objectId, measurementsArray);
+        foreach (KeyValuePair<int, double[]> resultRow in resultRows)
+        {
+          // Rows are sent in ascending order of object id.
+          resultData.AddResultMeasurements(new SinglePlaneLocation(0, 0, 0, 0), resultRow.Key, resultRow.Value);
         }
 
         // send down segmentation
@@ -674,6 +661,37 @@
       }
 
       return feature;
+    }
+
+    /// <summary>
+    /// Stores the selected averages and sums of one image and mask pair in the row of an object.
+    /// </summary>
+    /// <param name="resultRow">The result row of the object.</param>
+    /// <param name="selectionSettings">The measurement selection of the pair.</param>
+    /// <param name="averages">The averaged feature measurements.</param>
+    /// <param name="sums">The summed feature measurements.</param>
+    private static void _StoreSelectedMeasurements(
+                          double[] resultRow,
+                          MeasureMaskMeasurementSelectionSettings selectionSettings,
+                          double[] averages,
+                          double[] sums)
+    {
+      foreach (var measurementItem in selectionSettings.PairMeasurementSettings.Where(s => s.IsItemMeasured()))
+      {
+        // The name must be among the MorphometryCalculations columns or the features
+        // count name, or the lookup throws.
+        int columnNameIndex = s_transformColumnNames[measurementItem.MeasurementName];
+
+        if (measurementItem.IsAverageCalculated.GetValue())
+        {
+          resultRow[measurementItem.AverageColumnOrderIndex.GetValue()] = averages[columnNameIndex];
+        }
+
+        if (measurementItem.IsSumCalculated.GetValue())
+        {
+          resultRow[measurementItem.SumColumnOrderIndex.GetValue()] = sums[columnNameIndex];
+        }
+      }
     }
 
     /// <summary>
